Where the tab menus slide to is fixed in the code. The menu, the second menu and the UI take their screen positions from fractions written out in Start and again in all four tab branches of the tab screen. Adjusting a layout for another aspect ratio or design means editing the same numbers in five places, and they can easily drift apart. These positions should be settable per scene from the Inspector: one open position used on the pilot and pet tabs, one closed position used on the global and score tabs, and the UI position. The defaults must keep today's layout exactly.

Right now every place that sets the targets p, pfb and pui repeats the same three ScreenToWorldPoint calls. Start does it, and so do the pilot, pet, global and score branches of ShowSelection. Only the literal screen fractions differ. On the pilot and pet tabs, tabMenu uses 0.67 of the width and tabFBmenu uses -0.61. At start and on the global and score tabs they use 1.35 and 0.01. Both menus always use 1.05 of the height. UI always sits at 0.49 by 0.46. The depth is always the absolute local z of this camera plus the absolute local z of the menu, and pui borrows tabFBmenu's depth.

There are really only two layouts, an open one and a closed one, plus a fixed UI spot. Because they are written as literals, nobody can tune them without changing code. Changing one layout also means changing two or three copies that have to stay in step. The pilot and pet branches are identical here, and so are the global and score branches.

I want to expose the fractions as public fields so they can be set in the Inspector. The open pair is menuOpenX and fbMenuOpenX, the closed pair is menuClosedX and fbMenuClosedX, menuY is the shared height, and uiScreenPos is a Vector2 for the UI. A single private method, UpdateTargets(bool open), recomputes p, pfb and pui from those fields. Start calls it with false, the pilot and pet branches call it with true, and the global and score branches call it with false. Each branch still recomputes every frame just as it does now, so the targets keep following screen size and camera depth.

I could add per-tab fields, four pairs for four tabs. But the code already treats pilot and pet as one layout and global and score as another, and the logo and camera easing follow the same split. Two pairs match what the screen actually does. Per-tab fields would add Inspector noise with no behaviour behind them. Putting the whole target as Vector3 fields would also work, but it would tie them to one resolution. Screen fractions are what the code uses now and what make the layout scale.

The defaults must reproduce today's numbers exactly. The field initializers are 0.67f, -0.61f, 1.35f, 0.01f, 1.05f and (0.49f, 0.46f), the same literals as now. The product Screen.width * menuClosedX is bit-for-bit the product Screen.width * 1.35f. Scenes saved before these fields existed have no serialized value for them, so Unity uses the initializers and existing scenes keep their layout. The static tab flags, the spawning, the easing in Update and the exp bar logic are untouched. The lines that set Tabmenu.tabpilot and Tabmenu.tabGB from toggles, and the test that resets them, behave as before.

Take a 1000 by 800 screen on the pilot tab. Today p is built from screen point (670, 840) and pfb from (-610, 840) at their depths, and pui from (490, 368). With the defaults the new code builds the same three points. If a designer sets menuOpenX to 0.6 for a narrower layout, p comes from (600, 840) instead, while the global tab still uses (1350, 840) for p and (10, 840) for pfb.

Some comments describe the old literals and need mending. The Start comment about 1.35*width placing tabMenu beyond the right edge moves to the field documentation, now stated as the default. The pilot branch comment about 0.67 and -0.61 now says those are the default open fractions. The depth explanation goes onto the new method, including that pui uses tabFBmenu's depth. Nothing stops a designer from entering odd values such as a negative height. That is also true of the literals today, so I leave the fields unclamped.

A test should pin down the defaults. With the component left as constructed, after Start the menu and UI positions should equal ScreenToWorldPoint of the old literal fractions at the same depths. Setting menuOpenX and turning tabpilot on should move p's screen x to the new fraction. The closed layout on the global tab should stay where it was.

@@ -64,20 +64,44 @@
 	/// The preview objects now on screen; every tab switch destroys both and replaces them.
 	/// </summary>
 	public GameObject PreObjL,PreObjR;
+	/// <summary>
+	/// Screen-width fractions for tabMenu and tabFBmenu. The open pair is used on the pilot and pet
+	/// tabs, the closed pair on the global and score tabs and in Start. With the defaults the
+	/// closed tabMenu sits at 1.35 of the width, beyond the right edge: on a 1000 px wide screen
+	/// that is x 1350.
+	/// </summary>
+	public float menuOpenX = 0.67f, fbMenuOpenX = -0.61f;
+	public float menuClosedX = 1.35f, fbMenuClosedX = 0.01f;
+	/// <summary>
+	/// Screen-height fraction shared by both menus, and the screen fractions for UI.
+	/// </summary>
+	public float menuY = 1.05f;
+	public Vector2 uiScreenPos = new Vector2 (0.49f, 0.46f);
 
 	void Start () {
 		// The camera starts at the global-tab position, matching tabGB's initial true.
 		mainCamera.transform.position = startCameraPos.position;
-				// Depth is the sum of the absolute local z of this camera and the menu. Screen x
-				// 1.35*width places tabMenu beyond the right edge: on a 1000 px wide screen that
-				// is x 1350.
-				p = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 1.35f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabMenu.transform.localPosition.z)));
-				pfb = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.01f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
-		pui = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.49f, Screen.height * 0.46f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
+		// Start uses the closed targets, the same ones the global and score tabs use.
+		UpdateTargets (false);
 		// Snapping to the targets here keeps the menus from sliding in on the first frame.
 		tabMenu.transform.position = p;
 		tabFBmenu.transform.position = pfb;
 		UI.transform.position = pui;
+	}
+
+	/// <summary>
+	/// Recomputes p, pfb and pui from the screen fractions above through this object's Camera.
+	/// Depth is the sum of the absolute local z of this camera and the menu; pui uses the depth
+	/// of tabFBmenu.
+	/// </summary>
+	void UpdateTargets (bool open)
+	{
+		Camera cam = GetComponent<Camera> ();
+		float menuDepth = Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabMenu.transform.localPosition.z);
+		float fbDepth = Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z);
+		p = cam.ScreenToWorldPoint (new Vector3 (Screen.width * (open ? menuOpenX : menuClosedX), Screen.height * menuY, menuDepth));
+		pfb = cam.ScreenToWorldPoint (new Vector3 (Screen.width * (open ? fbMenuOpenX : fbMenuClosedX), Screen.height * menuY, fbDepth));
+		pui = cam.ScreenToWorldPoint (new Vector3 (Screen.width * uiScreenPos.x, Screen.height * uiScreenPos.y, fbDepth));
 	}
 	
 	// Update is called once per frame
@@ -135,11 +159,10 @@
 		{
 			logo.transform.position = Vector3.Lerp (logo.transform.position, elogo.position, Time.deltaTime * speedL);
 			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, LeftCameraPos.position, Time.deltaTime * speedL);
-			// On the pilot and pet tabs, tabMenu moves to 0.67 of the width and tabFBmenu to
-			// -0.61, off the left edge. The camera and logo move toward LeftCameraPos and elogo.
-			p = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.67f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabMenu.transform.localPosition.z)));
-			pfb = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * -0.61f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
-			pui = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.49f, Screen.height * 0.46f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
+			// On the pilot and pet tabs the menus use the open fractions; with the defaults
+			// tabMenu moves to 0.67 of the width and tabFBmenu to -0.61, off the left edge. The
+			// camera and logo move toward LeftCameraPos and elogo.
+			UpdateTargets (true);
 			if(isPilot==false)
 			{
 				Destroy(PreObjR);
@@ -164,9 +187,7 @@
 		{
 			logo.transform.position = Vector3.Lerp (logo.transform.position, elogo.position, Time.deltaTime * speedL);
 			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, LeftCameraPos.position, Time.deltaTime * speedL);
-			p = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.67f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabMenu.transform.localPosition.z)));
-			pfb = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * -0.61f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
-			pui = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.49f, Screen.height * 0.46f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
+			UpdateTargets (true);
 			if(isPet==false)
 			{
 				Destroy(PreObjR);
@@ -190,9 +211,7 @@
 			// menu targets set in Start.
 			logo.transform.position = Vector3.Lerp (logo.transform.position, slogo.position, Time.deltaTime * speedR);
 			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, startCameraPos.position, Time.deltaTime * speedR);
-			p = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 1.35f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabMenu.transform.localPosition.z)));
-			pfb = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.01f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
-			pui = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.49f, Screen.height * 0.46f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
+			UpdateTargets (false);
 			if(isGlobal == false)
 			{
 				Destroy(PreObjR);
@@ -223,9 +242,7 @@
 		{
 			logo.transform.position = Vector3.Lerp (logo.transform.position, slogo.position, Time.deltaTime * speedR);
 			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, startCameraPos.position, Time.deltaTime * speedR);
-			p = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 1.35f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabMenu.transform.localPosition.z)));
-			pfb = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.01f, Screen.height * 1.05f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
-			pui = GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Screen.width * 0.49f, Screen.height * 0.46f, Mathf.Abs(transform.localPosition.z) + Mathf.Abs( tabFBmenu.transform.localPosition.z)));
+			UpdateTargets (false);
 			if(isScore == false)
 			{
 				Destroy(PreObjL);
